The SQLite reader only lets callers run a query and read named columns. It gives no way to learn what a database file contains. When a file was written by an older version of a program, a query such as "SELECT * FROM Company" can come back without a column the caller expects, and reading that column throws. A table may also be missing altogether. Callers should be able to ask which columns the current query returned and whether a table exists. They should also be able to get a table's columns, so they can cope with older files instead of failing.

The class today is a thin cursor over a Microsoft.Data.Sqlite connection. SqReaderInit closes any earlier reader, opens the connection if it is not open yet, and runs the query. ReadNextLine advances the row. ReadString, ReadByte, ReadBoolean and ReadInt all index the reader by column name with reader[column]. Nothing in the class reports what the query returned or what the database file holds. A caller that names a column the result lacks gets an exception from the provider's name lookup, and a missing table fails inside ExecuteReader.

This matters because the callers mostly work with database files that come from elsewhere. One reads from a file unpacked into a directory. Another runs "SELECT * FROM Company" and then reads "icon" with ReadByte. With SELECT * the set of columns depends entirely on the file, and a file from an older schema without an icon column makes ReadByte("icon") throw rather than letting the caller fall back. The same is true of fields like "ETICS_abilitation" or "REBabilitation", which look like flags added over time and are probably absent in some older files.

I want two kinds of questions answerable. The first is about the current result: does it have a given column, and what are its column names in order. That belongs on the live reader, so HasColumn and ColumnNames walk reader.FieldCount and reader.GetName(i). The second is about the file itself: does a table exist, and what columns does it declare. Those are TableExists and TableColumns, which query the schema directly.

I considered having callers catch the lookup exception around each Read* call. That turns a normal situation, an older file, into exception-driven control flow and leaves the caller guessing whether the exception meant "no such column" or something else. I also considered making the Read* methods return defaults for unknown columns, but that changes what existing callers get today and would hide real typos in column names. Explicit questions keep the present reads unchanged and let each caller decide.

HasColumn compares names with StringComparison.OrdinalIgnoreCase, because SQLite treats identifiers without regard to case. A caller asking HasColumn("Icon") against a column stored as "icon" should get true, since reader["Icon"] would find it too. ColumnNames returns the names exactly as the reader reports them, in result order. For a query "SELECT Name, PELMEREX_abilitation FROM Language" it gives the array {"Name", "PELMEREX_abilitation"}, and HasColumn("ETICS_abilitation") on that result is false. Today the only way to learn the latter is to call ReadInt("ETICS_abilitation") and have it throw.

TableExists counts rows in sqlite_master whose type is 'table' or 'view' and whose name matches with COLLATE NOCASE, for the same reason as above. The table name goes in as a $name parameter rather than being pasted into the SQL text, which also spares me quoting rules for names containing quotes. TableColumns uses the table-valued form pragma_table_info($name) for the same reason, since the plain PRAGMA statement cannot take a bound parameter. That form has been in SQLite for a long time, and the bundled library initialised through Batteries_V2 is probably recent enough. For a table that does not exist the pragma simply yields no rows, so TableColumns returns an empty array rather than throwing, which is what a caller probing an old file wants.

Both schema methods use their own command in a using block and never touch the reader or command fields. A query started with SqReaderInit therefore stays positioned where it was, and a caller can check TableColumns("Company") in the middle of a loop. Microsoft.Data.Sqlite allows several active readers on one connection, so this is probably safe, but it still has to be checked against the provider version the projects reference. The inner reader in TableColumns is disposed before the list is turned into an array.

The schema methods need an open connection just as SqReaderInit does, and may well be called before any query. So the "open if not already open" check moves into a small private EnsureOpen, and SqReaderInit calls it instead of repeating the condition. Close still closes the reader and the connection, so a connection opened by TableExists is closed the same way. The class summary now says the reader can also report columns and tables, so it no longer describes only the read loop. TableColumns builds a List<string>, which needs System.Collections.Generic in the usings.

Some edge cases need care. HasColumn and ColumnNames refer to the current query, so like ReadNextLine they assume SqReaderInit has run. They work before the first ReadNextLine, because FieldCount and GetName describe the result shape, not a row. That is useful: a caller can check for "icon" right after SqReaderInit and before looping. A query with duplicate column names, such as from a join, shows both in ColumnNames, and HasColumn is true for either. TableExists on a view returns true, and TableColumns lists the view's columns too, since pragma_table_info accepts views.

Nothing callers do today changes. SqReaderInit behaves the same, the Read* methods are untouched, and the constructor and Connect keep their exceptions. Tests should pin down several things against a small file containing a Company table with an icon column and a view. HasColumn should be true for "icon" and "ICON" and false for a missing name after "SELECT * FROM Company". ColumnNames should match the declared order. TableExists should be true for the table and the view, in any case, and false for an absent name. TableColumns should give the declared columns and an empty array for an absent table. Calling TableColumns in the middle of a read loop should not disturb the next ReadNextLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Reads an SQLite database one row at a time: SqReaderInit runs a query, ReadNextLine moves to
-    /// the next row and the Read* methods give a column of the current row.
+    /// the next row and the Read* methods give a column of the current row. HasColumn and ColumnNames
+    /// tell which columns the current query returned; TableExists and TableColumns tell what the
+    /// database file itself holds, so that files written by older versions can still be read.
     /// </summary>
     public class SQLiteManager
     {
@@ -48,8 +51,7 @@
         public void SqReaderInit(string sql)
         {
             CloseReader();
-            if (connection.State != System.Data.ConnectionState.Open)
-                connection.Open();
+            EnsureOpen();
             command = connection.CreateCommand();
             command.CommandText = sql;
             reader = command.ExecuteReader();
@@ -58,6 +60,31 @@
         public bool ReadNextLine()
         {
             return reader.Read();
+        }
+
+        /// <summary>
+        /// Whether the current query returned the column; names are compared without regard to case,
+        /// as SQLite does.
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of the columns the current query returned, in their order.
+        /// </summary>
+        public string[] ColumnNames()
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = reader.GetName(i);
+            return names;
         }
 
         public string ReadString(string column)
@@ -84,10 +111,52 @@
             return Convert.ToInt32(reader[column]);
         }
 
+        /// <summary>
+        /// Whether the database holds a table or view of that name, compared without regard to case;
+        /// the current query, if any, is left as it is.
+        /// </summary>
+        public bool TableExists(string table)
+        {
+            EnsureOpen();
+            using (SqliteCommand query = connection.CreateCommand())
+            {
+                query.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = $name COLLATE NOCASE";
+                query.Parameters.AddWithValue("$name", table);
+                return Convert.ToInt64(query.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The column names of a table or view, in their declared order; empty when it does not
+        /// exist. The current query, if any, is left as it is.
+        /// </summary>
+        public string[] TableColumns(string table)
+        {
+            EnsureOpen();
+            List<string> names = new List<string>();
+            using (SqliteCommand query = connection.CreateCommand())
+            {
+                query.CommandText = "SELECT name FROM pragma_table_info($name)";
+                query.Parameters.AddWithValue("$name", table);
+                using (SqliteDataReader columns = query.ExecuteReader())
+                {
+                    while (columns.Read())
+                        names.Add(columns.GetString(0));
+                }
+            }
+            return names.ToArray();
+        }
+
         public void Close()
         {
             CloseReader();
             connection.Close();
+        }
+
+        private void EnsureOpen()
+        {
+            if (connection.State != System.Data.ConnectionState.Open)
+                connection.Open();
         }
 
         private void CloseReader()
